The filter wrapper exposes only the raw values stored in the native filter: order, sample rate, cutoff or center frequency, width and scale. Anyone who wants to judge or compare a filter must work out the usual derived values by hand every time. These are the Nyquist frequency, the frequencies as a fraction of Nyquist, and the quality factor of center over width. There is also no quick way to ask whether the cutoff or center actually lies in the range a digital biquad can use. The wrapper should provide these values directly, computed from the stored parameters.

The class is a thin managed view over a native filter object. Its getters read straight out of the native block. `SampleRate`, `CutoffOrCenterFrequency`, `WidthFrequency` and `Scale` each cast `m_pCreateFilter` to a `double*`, read one slot and call `GC.KeepAlive(this)` before returning. That is all the class offers about the filter's shape. It reports the numbers exactly as they were stored and never relates them to each other.

That gap matters for a filter calculator. A cutoff of 1000 means little on its own. At a sample rate of 48000 it sits low in the usable band, and at 2000 it would be impossible. Code that displays a filter, checks it, or decides whether two designs are comparable almost always needs the frequency relative to the Nyquist limit. For a parametric band filter it also needs the quality factor, center over width. Today every caller has to repeat those small divisions and risks getting them inconsistent, for example by dividing by the sample rate instead of half of it.

I want a small family of read-only properties next to the ones they derive from. `NyquistFrequency` goes right after `SampleRate`. `NormalizedCutoffOrCenterFrequency` follows `CutoffOrCenterFrequency`. `NormalizedWidthFrequency` and `QualityFactor` follow `WidthFrequency`. After `Scale` comes one boolean, `IsCutoffOrCenterBelowNyquist`, that answers the validity question directly. Keeping each derived property beside its source keeps the class readable in the same order the native fields are laid out.

All of the new members read through the existing properties and never touch the pointer themselves. That choice is deliberate. The existing getters already carry the `unsafe` pointer reads and the `GC.KeepAlive(this)` call that stops the wrapper being collected mid-read. Going through them means the new properties need no `unsafe` modifier and add no new pointer arithmetic. They cannot disagree with the raw getters about which slot holds which value. If someone later corrects a slot index, the derived values follow automatically.

The two normalized properties share one formula, frequency divided by half the sample rate. I put that in a private static helper, `ToNormalizedFrequency`, placed among the methods after `GetCpp`, so the formula exists once. Nothing else in the class calls it, and it is private, so it adds nothing to the public surface. I considered normalizing against the full sample rate, which some references do. I chose Nyquist because 1.0 then marks the hard limit. The below-Nyquist check then reads naturally against the same scale. The doc comment on the helper says that 1.0 means half the sample rate, so nobody has to guess.

`QualityFactor` is just `CutoffOrCenterFrequency / WidthFrequency`. The constructor shown here passes only order, sample rate, cutoff and scale to the native constructor, so a filter built that way probably leaves the width at zero or at some native default. I am not going to special-case that. Double division already has well-defined results. A zero width with a positive center gives positive infinity, and zero over zero gives NaN. The doc comment says that the value only means something for filters that have a width, and names those outcomes. Throwing would be worse. A property grid or a loop over many filters would then stop on the first lowpass design instead of showing an obviously unusable number.

The same reasoning covers a sample rate of zero in the helper. Half of zero is zero, so dividing by it gives infinity or NaN, and the comment says so. `NyquistFrequency` itself is plain `SampleRate / 2.0` and cannot fail.

`IsCutoffOrCenterBelowNyquist` reads the frequency once into a local and tests `frequency > 0.0 && frequency < this.NyquistFrequency`. Both bounds are strict. A frequency of exactly zero or exactly Nyquist is not something a biquad can be centered on in any useful way, so false is the honest answer there. Because both comparisons are false for NaN, a NaN frequency or a NaN sample rate also yields false. That is the conservative result, and it comes without extra code. A negative frequency yields false through the first comparison.

Take a concrete case: sample rate 48000, center 1000, width 200. Today a caller gets back 48000, 1000 and 200 and nothing more. With the new properties, `NyquistFrequency` is 24000. `NormalizedCutoffOrCenterFrequency` is 1000 / 24000, about 0.041667. `NormalizedWidthFrequency` is 200 / 24000, about 0.008333. `QualityFactor` is 5, and `IsCutoffOrCenterBelowNyquist` is true.

A second case shows the check doing its job: sample rate 44100 with a cutoff of 30000. Nyquist is 22050 and the normalized cutoff is about 1.3605. Because 30000 is not less than 22050, `IsCutoffOrCenterBelowNyquist` is false. Today nothing in the class would flag that.

I also want the class summary to mention the derived values. It currently describes only what the class takes in and creates. One extra sentence saying that the derived frequencies are computed from the stored values, not read from native memory, tells a reader where these numbers come from.

Nothing existing changes behaviour. The constructors, `FindFilter`, `GetCpp`, `Dispose` and the five raw getters keep their exact bodies, and no name changes. The new members are additions, so existing callers compile and behave as before. I am not adding `[Browsable(false)]` to the new properties. Unlike `NumCoefSets`, they are meaningful to someone inspecting a filter in a designer. There is one caveat I accept knowingly. Like the raw getters, the new properties will fault if the native pointer is null after a failed allocation. They inherit that from the getters they call instead of adding a separate guard. Handling that case is a separate concern from this feature.

One subtlety is worth stating. `NormalizedCutoffOrCenterFrequency` and `QualityFactor` each read two native values through two separate getter calls. Each getter keeps the object alive for its own read. Between the calls the wrapper is still referenced by `this`, which is being used for the second call, so the object cannot be collected between the reads. Because the class never frees the native block in `Dispose`, there is no window where the second read could hit freed memory.

A test should build a wrapper over a known native filter and pin down the values above. For 48000 and 1000 it should check a Nyquist of 24000 and a normalized center within a small tolerance of 1/24. It should check a quality factor of exactly 5 for a width of 200. It should also cover the boundaries of the check: a cutoff equal to Nyquist gives false, a cutoff just below gives true, zero gives false, and a zero width gives a positive-infinity quality factor rather than an exception. Those cases cover the strict comparisons and the deliberate no-throw policy, which are the parts most likely to be "fixed" wrongly later.

@@ -12,6 +12,10 @@
     /// creates the desired filter. This filter is created according to the specifications in the
     /// document entitled: Parametric Biquad IIR filter calculator, v1.0
     /// contained in the VisualDevLib section of the extern folder.
+    /// 
+    /// Besides the stored parameters, the class reports values derived from them: the Nyquist
+    /// frequency, the frequencies as a fraction of Nyquist and the quality factor. These are
+    /// computed from the stored values and are not read from native memory.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public partial class CCreateFilterNet : IDisposable
@@ -105,6 +109,16 @@
         }
         
         /// <summary>
+        /// Expresses a frequency as a fraction of the Nyquist frequency for the given sample rate,
+        /// so 1.0 is half the sample rate. A sample rate of zero gives an infinite or NaN result,
+        /// as the plain double division does; nothing is thrown.
+        /// </summary>
+        private static double ToNormalizedFrequency(double frequency, double sampleRate)
+        {
+            return frequency / (sampleRate / 2.0);
+        }
+        
+        /// <summary>
         /// Nothing is released here. The native object behind m_pCreateFilter is not freed by this
         /// class.
         /// </summary>
@@ -168,6 +182,17 @@
         }
         
         /// <summary>
+        /// Get the Nyquist frequency, half of the SampleRate.
+        /// </summary>
+        public double NyquistFrequency
+        {
+            get
+            {
+                return this.SampleRate / 2.0;
+            }
+        }
+        
+        /// <summary>
         /// Get the CutoffOrCenterFrequency.
         /// </summary>
         public unsafe double CutoffOrCenterFrequency
@@ -181,6 +206,20 @@
         }
         
         /// <summary>
+        /// Get the CutoffOrCenterFrequency as a fraction of the Nyquist frequency. A value of 1.0
+        /// is half the SampleRate; values at or above 1.0 cannot be realised by the filter.
+        /// </summary>
+        public double NormalizedCutoffOrCenterFrequency
+        {
+            get
+            {
+                // Both values are read through the properties above, which keep this object alive
+                // while they read native memory.
+                return ToNormalizedFrequency(this.CutoffOrCenterFrequency, this.SampleRate);
+            }
+        }
+        
+        /// <summary>
         /// Get the WidthFrequency.
         /// </summary>
         public unsafe double WidthFrequency
@@ -194,6 +233,31 @@
         }
         
         /// <summary>
+        /// Get the WidthFrequency as a fraction of the Nyquist frequency, on the same scale as
+        /// NormalizedCutoffOrCenterFrequency.
+        /// </summary>
+        public double NormalizedWidthFrequency
+        {
+            get
+            {
+                return ToNormalizedFrequency(this.WidthFrequency, this.SampleRate);
+            }
+        }
+        
+        /// <summary>
+        /// Get the quality factor, the CutoffOrCenterFrequency divided by the WidthFrequency.
+        /// This is only meaningful for filters that have a width. A width of zero gives positive
+        /// infinity, or NaN when the center is also zero; nothing is thrown.
+        /// </summary>
+        public double QualityFactor
+        {
+            get
+            {
+                return this.CutoffOrCenterFrequency / this.WidthFrequency;
+            }
+        }
+        
+        /// <summary>
         /// Get the Scale.
         /// </summary>
         public unsafe double Scale
@@ -203,6 +267,20 @@
                 double scale = ((double*) this.m_pCreateFilter)[4];
                 GC.KeepAlive(this);
                 return scale;
+            }
+        }
+        
+        /// <summary>
+        /// Get whether the CutoffOrCenterFrequency lies strictly between zero and the Nyquist
+        /// frequency, the range in which a digital biquad can place it. A NaN frequency or sample
+        /// rate gives false.
+        /// </summary>
+        public bool IsCutoffOrCenterBelowNyquist
+        {
+            get
+            {
+                double frequency = this.CutoffOrCenterFrequency;
+                return (frequency > 0.0) && (frequency < this.NyquistFrequency);
             }
         }
     }
